On the printer settings page an empty error list is ambiguous. A connected printer with a healthy queue and a printer whose queue was never read both show nothing, so a user can take silence for good news. The list is also only a snapshot, with no hint of its age.

Let the page tell three situations apart for each printer: queue not read, queue read and free of errors, and queue read with errors. Also expose when the last successful read took place. Bound views must follow these values as the list changes. The error list itself keeps its present contents.

Refresh empties QueueErrors and then fills it from GetPrinterErrors only when Connected is true. An empty collection therefore has two quite different causes: the helper was asked and returned nothing, or it was never asked because this printer is not the connected one. Nothing that Refresh leaves behind records which of the two happened, so a view bound to the list has to guess.

Take two instances, "A" being the connected printer and "B" not. If A's queue has no errors, Refresh on A ends with a Count of 0. Refresh on B clears the list, skips the helper and also ends with a Count of 0. The user sees the same blank area for both, although only the first one means that the queue is fine.

The second gap is age. The list is filled when Refresh runs and nothing in that method keeps it current afterwards, so an entry may describe a paper jam cleared an hour ago. A time of reading solves both gaps at once: a nullable DateTime is empty when the helper was not asked and holds a moment when it was. That is why I record QueueCheckedAt instead of a plain checked flag.

On top of that I want two booleans that a view can bind without converters. HasQueueErrors is true when the collection holds anything, and IsQueueClear is true when a check took place and the collection is empty. Both false together means that the queue was not read. With the new members, A without errors gives a time, false and true, while B gives null, false and false. If A reports a single "Paper out" entry, it gives a time, true and false.

I considered having the view combine Connected with the count of the list. That fails in a real case: Connected compares against one shared name, so it can change while this instance's list stays as it was. The verdict should describe the read that produced the list, not the connection at the moment someone looks. So if another printer takes over, this instance keeps its old list and the matching time until its own next Refresh, and the two stay consistent with each other. The comment on IsQueueClear says so.

An enum with three members would also express this. I prefer booleans because the notification helper is already used here with a boolean property, Connected, and because visibility bindings want booleans anyway. It also avoids a new public type for something that two properties and a time cover.

Order inside Refresh matters. The time has to be dropped before the list is cleared; otherwise a printer with errors would pass through a moment with an empty list and an old time, and IsQueueClear would briefly be true. Likewise the new time is set only after the errors have been handed to the collection. If GetPrinterErrors throws, the exception still reaches the caller as it does today, and QueueCheckedAt remains null, so a failed read is never presented as a clean queue.

For change notifications I do not want to count what the helper returns. Its result may be lazy, and enumerating it twice could mean asking the printer twice. Instead the view model listens to CollectionChanged on QueueErrors and raises HasQueueErrors and IsQueueClear from there. This also holds if ClearOnUi and AddRangeOnUi hand their work to the UI thread without waiting, which I would still have to check. In that case the time could arrive shortly before the entries, but the notification that follows the entries puts the view right.

QueueErrors has a public setter, so the listener has to move along with the collection. The setter detaches from the previous collection, stores the new one, attaches to it and raises both booleans, since a replacement may already contain entries. On the very first assignment there is no previous collection, hence the null check, and assigning null is tolerated in the same way by HasQueueErrors. The QueueCheckedAt setter is private, because only Refresh knows when a read has happened, and it names IsQueueClear as a dependent property so that a change of the time alone reaches the view.

Disposal deserves a line as well. The collection can come from outside through that setter and may outlive the view model, in which case its event would keep the instance reachable and go on raising notifications on it. The empty disposing branch in Dispose is the natural place to detach, ahead of the base call and behind the existing Disposed check.

Existing callers are unaffected. The factory builds the view model from an address, and the options and page view models read Connected and Id, none of which changes meaning here. Refresh keeps its signature, and QueueErrors receives the same entries under the same condition. What a caller can notice is the three new readable properties and their additional property notifications. I use DateTime.Now because the value is meant for display to the person at the machine; it is not stored or sent anywhere by this code. The comments on Refresh and Disconnect, and the overview at the top, should mention the new state, so that the meaning of an empty list is written down where people look.

A test should pin down the three outcomes: not connected gives null and two false values, connected with no errors gives a time and IsQueueClear, connected with one error gives a time and HasQueueErrors. It should also go from errors to disconnected and confirm that the time returns to null, check that a throwing read leaves the time null, and replace the collection to confirm that entries added to the old one no longer raise anything. Since the helper is reached statically, the connected cases probably need a stand-in printer or some seam in the helper, whereas the replacement and disposal cases can work on the collection alone.

@@ -5,11 +5,13 @@
  * ReceiptPrinterHelper's single ConnectedPrinterName, so connecting one printer changes what every
  * instance reports. Changes to DeviceName or SelectedGroupName publish an
  * ArmoryDeviceChangedEventArgs through the event hub. Connect and Disconnect each raise a
- * Connected notification, reload the errors and show a user notification.
+ * Connected notification, reload the errors and show a user notification. Each reload also records
+ * when the queue was read, so an empty error list can be told apart from a queue nobody read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using TalroDor.Desktop.ViewModels.EventArguments;
 using TalroDor.Desktop.ViewModels.Interfaces;
@@ -151,13 +153,19 @@
 
         /// <summary>
         /// Always clears the list on the UI thread, then refills it from the helper only for the
-        /// connected printer, so a printer that is not connected shows an empty list.
+        /// connected printer, so a printer that is not connected shows an empty list. In that case
+        /// QueueCheckedAt stays null, which marks the queue as not read.
         /// </summary>
         public void Refresh(bool forceRefresh, bool? refreshLocalId = false)
         {
+            // Dropped before the list is cleared, so the emptied list never passes for a clear
+            // queue. It also stays null when reading the errors throws.
+            QueueCheckedAt = null;
             QueueErrors.ClearOnUi();
-            if (Connected)
-                QueueErrors.AddRangeOnUi(PrinterUtility.GetPrinterErrors(DeviceName));
+            if (!Connected) return;
+
+            QueueErrors.AddRangeOnUi(PrinterUtility.GetPrinterErrors(DeviceName));
+            QueueCheckedAt = DateTime.Now;
         }
 
         private void PublishArmoryDeviceChangedEvent()
@@ -195,7 +203,8 @@
 
         /// <summary>
         /// Called by the page view model for the selected printer, with no CanConnect-style guard.
-        /// Once this printer is no longer the connected one, the reloaded error list stays empty.
+        /// Once this printer is no longer the connected one, the reloaded error list stays empty
+        /// and the queue counts as not read.
         /// </summary>
         public void Disconnect()
         {
@@ -209,7 +218,48 @@
         public ObservableCollection<string> QueueErrors
         {
             get => GetValue<ObservableCollection<string>>(c => c.QueueErrors);
-            set => SetValue(c => c.QueueErrors, value);
+            set
+            {
+                // The listener follows the collection, so a replaced one no longer raises anything.
+                var previous = QueueErrors;
+                if (previous != null)
+                    previous.CollectionChanged -= OnQueueErrorsChanged;
+
+                SetValue(c => c.QueueErrors, value);
+
+                if (value != null)
+                    value.CollectionChanged += OnQueueErrorsChanged;
+                NotifyQueueStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last successful read of the printer's queue, or null when the last
+        /// refresh did not read it.
+        /// </summary>
+        public DateTime? QueueCheckedAt
+        {
+            get => GetValue<DateTime?>(c => c.QueueCheckedAt);
+            private set => SetValue(c => c.QueueCheckedAt, value, x => x.IsQueueClear);
+        }
+
+        public bool HasQueueErrors => QueueErrors != null && QueueErrors.Count > 0;
+
+        /// <summary>
+        /// True only when the queue was read and had no errors. Like the list, this describes the
+        /// last refresh of this instance. When HasQueueErrors is false too, the queue was not read.
+        /// </summary>
+        public bool IsQueueClear => QueueCheckedAt.HasValue && !HasQueueErrors;
+
+        private void OnQueueErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyQueueStateChanged();
+        }
+
+        private void NotifyQueueStateChanged()
+        {
+            OnPropertyChanged((x => x.HasQueueErrors));
+            OnPropertyChanged((x => x.IsQueueClear));
         }
 
         private void TestPrinter()
@@ -243,6 +293,10 @@
 
                 if (disposing)
                 {
+                    // The collection may have been supplied from outside and outlive this instance.
+                    var queueErrors = QueueErrors;
+                    if (queueErrors != null)
+                        queueErrors.CollectionChanged -= OnQueueErrorsChanged;
                 }
 
                 base.Dispose(disposing);
